The preloader clip always shows the English text "Slide %d loaded", because that wording is fixed in the conversion code. Anyone producing movies for another language, or calling slides something else, has no way to change it. Let the calling program choose the preloader text, including text with quotation marks, backslashes or line breaks. Movies from callers that set nothing must keep today's wording.

AddPreloader assigns the literal "Slide %d loaded" to theLoaderInfo.formatString and then concatenates that value into the onClipEvent(load) script as loadFormatString. The JPEG quality in the same script comes from m_sJpegCompression, so one of the two values passed to the clip is a field of the object while the other is a constant. No input to the method affects the wording: id, depth and the movie size only decide where and under which name the clip is placed.

The converter already exposes settings such as pfpTargetFolder and sVideoNarrationPosDetails as plain public fields with an initial value, so I add the preloader text in the same form, next to them, with the present wording as its default. Adding a parameter to AddPreloader would be the obvious alternative, but the program already calls it with just the writer, an id and a depth. Those calls would then have to carry a text that belongs to the whole movie, and the method is private, so a host application could not reach the parameter anyway.

A free text brings one need that the constant never had. The value stands between double quotes in ActionScript, so a quotation mark in it would end the string early, and a line break would split the statement. I therefore escape the text where the script is built and keep the unescaped text in theLoaderInfo.formatString. Backslashes have to be escaped first, because otherwise the backslashes that are added for quotes and line breaks would themselves be doubled. The %d marker passes through untouched, since the clip probably replaces it with the slide number. A text without %d is also passed on as it stands, and a null or empty text gives an empty ActionScript string.

With nothing set, the script contains var loadFormatString = "Slide %d loaded"; both now and afterwards, because that text has no character that needs escaping. A German host can set Folie %d geladen and gets var loadFormatString = "Folie %d geladen"; where today it gets the English text regardless. If the host sets Slide "%d" ready, the script contains "Slide \"%d\" ready", which ActionScript reads back as the text that was given. Inserted without escaping, the same text would end the string right after the word Slide and its space.

The comment above the script names the fixed wording, so it has to describe the configurable text instead. A test should pin the exact load script for the default, for a translated text, and for one text that combines a backslash, a quote and a line break, since that last case also checks the order of the replacements. The preloader template must exist for such a test, because without it AddPreloader emits nothing. How well a much longer text fits into the clip depends on the template and still has to be checked by eye.

@@ -145,6 +145,11 @@
         private SortedList m_fontInfoList = new SortedList();
         private bool includeSlideTransition = true;
         public string pfpTargetFolder = "";
+        /// <summary>
+        /// Text handed to the preloader clip as its load format. "%d" is passed on unchanged for the
+        /// clip to fill in. Set it before the conversion starts to translate or reword the message.
+        /// </summary>
+        public string preloaderFormatString = "Slide %d loaded";
         public string sVideoNarrationPosDetails = string.Empty;
         public string m_sBackGroundAudioPath = string.Empty;
 
@@ -1021,7 +1026,7 @@
             // is 360 - 108 = 252 and top is 270 - 20 = 250. Integer division truncates odd sizes.
             theLoaderInfo.left = (int.Parse(m_sMovieWidth) / 2) - (216 / 2);
             theLoaderInfo.top = (int.Parse(m_sMovieHeight) / 2) - (40 / 2);
-            theLoaderInfo.formatString = "Slide %d loaded";
+            theLoaderInfo.formatString = preloaderFormatString;
 
             // If the template file is missing, nothing is added, including the stop script and the
             // first frame.
@@ -1030,15 +1035,36 @@
                 flashXMLWriter_in.AddExtSpriteNode(id, theLoaderInfo.preloaderSWFFile);
                 flashXMLWriter_in.AddPlaceObjectNode(id, depth, "Sprite", true);
                 flashXMLWriter_in.AddTranslateNode(theLoaderInfo.left, theLoaderInfo.top, true);
-                // The load handler resets _global.slideLoaded and passes the "Slide %d loaded"
-                // format and the JPEG quality string to the preloader clip.
+                // The load handler resets _global.slideLoaded and passes the configured format
+                // text, escaped for ActionScript, and the JPEG quality string to the preloader clip.
                 flashXMLWriter_in.AddSpriteScriptNode(@"onClipEvent(load){ _global.slideLoaded=false; var loadFormatString = """ +
-                    theLoaderInfo.formatString + @""";var jpegQuality=" + m_sJpegCompression + @";}", true);
+                    EscapeForActionScriptString(theLoaderInfo.formatString) + @""";var jpegQuality=" + m_sJpegCompression + @";}", true);
                 // The root timeline stops on this frame until something sets _global.slideLoaded
                 // to true, so the slide content after it waits for loading.
                 flashXMLWriter_in.AddScriptNode(@"if( _global.slideLoaded != true ) {stop();}", true);
                 flashXMLWriter_in.AddShowFrameNode(1, true);
             }
+        }
+
+        /// <summary>
+        /// Escapes a text so that it can stand between double quotes in an ActionScript statement.
+        /// </summary>
+        /// <param name="sText_in"></param>
+        /// <returns></returns>
+        private string EscapeForActionScriptString(string sText_in)
+        {
+            if (string.IsNullOrEmpty(sText_in))
+            {
+                return "";
+            }
+
+            // Backslashes go first; otherwise the ones added for quotes and line breaks would be
+            // doubled.
+            string strRet = sText_in.Replace("\\", "\\\\");
+            strRet = strRet.Replace("\"", "\\\"");
+            strRet = strRet.Replace("\r", "\\r");
+            strRet = strRet.Replace("\n", "\\n");
+            return (strRet);
         }
         #endregion Loader
 
